The status lines this tool prints are spelled out by hand wherever something succeeds or fails. The 06 and 15 codes, the spacing and the exit that follows a failure are repeated across startup, sending and receiving. The handling of one input line is also buried in a second try block inside the loop, and the call that writes a whole buffer to the port appears twice. Please remove this repetition so each rule lives in one place and the loop reads plainly. Scripts may parse the output, so every printed line, exit code and command-line option must stay exactly as it is.

The output of this tool is a small line protocol. A word names the operation, a code says how it went, and sometimes a detail follows. Success is 06 and failure is 15. Today that format exists only as string literals: "PROC 06" after the port opens, "SEND 06" after a write, "RECV 06 " in front of received bytes, and "SEND 15 " and "PROC 15 " in front of an exception message. Nothing ties the five together, so a change to one can easily miss the others.

The failure side repeats more than text. Both catch blocks print the operation, the 15 code and ExceptionInfo.Message, then call Environment.Exit(0). The two belong together, because a failure line that is not followed by the exit would leave the tool running in a state it is not meant to survive. I want one method that does both, named so that the exit is obvious at the call.

The send path is also hard to read because of its nesting. One input line is converted and written inside a try block, inside an endless loop, inside the outer try block. The inner block exists only to label the failure as SEND instead of PROC. If the work on one line moves into its own method, the loop body becomes the exit check followed by one call, and the labelling sits beside the work it labels.

The third repetition is the port write. The loop passes SendBuffer, 0 and SendBuffer.Length, and the relay handler passes Args.Buffer, 0 and Args.Buffer.Length. Both mean "send the whole array". A small method taking just the array says that once, and neither caller has to keep an offset and a length in step.

I considered merging the error handling as well, since both writes sit in a try block. That would be wrong. A failed write from standard input ends the process with a SEND line, while a failed write from the relay is swallowed by the handler's empty catch and the tool carries on. So the shared write method must not catch anything. It lets the exception through, and each caller keeps its own policy.

I also considered dropping the inner try block and letting the outer catch deal with send failures. That would be shorter, but a bad line would then be reported as PROC 15 instead of SEND 15. Anyone reading the output could no longer tell a startup failure from a bad line, so the separate catch stays and only moves. The success report has to stay inside that try block too, because it is there today and a failure while printing is currently labelled SEND.

The awkward detail is the space after the code. "PROC 06" and "SEND 06" end right after the code, while the receive line always has a space before the hex text, even if that text is empty. The success method therefore takes an optional detail and leaves out the separator only when no detail is given at all. Testing for an empty string instead would turn "RECV 06 " into "RECV 06" for an empty read. A null from the hex conversion would be the one case that prints differently, and a conversion of an array that has just been allocated probably never returns null. For failures the space is unconditional, as it is now.

Take the input line 4142. Under the present lines it is converted, presumably to the two bytes 0x41 and 0x42, written with offset 0 and count 2, and answered with "SEND 06". Under the new lines the same conversion feeds the shared write, which passes the same offset and count, and the success method joins "SEND" and " 06" into the same text. The loop then goes round again as before.

Take the malformed line zz. The comment in the loop says that such a line prints a SEND failure and ends the process, so the conversion presumably throws. Today the inner catch prints "SEND 15 " plus the message and exits with code 0. Afterwards the catch in the line method hands the exception to the failure method, which builds the same text from "SEND", " 15 " and the message, and then exits with 0. Environment.Exit does not return, so the loop never reads another line and the outer catch never adds a PROC line.

The relay handler needs a moment of care over timing. It uses PortHandle inside its own try block, so a port that is missing or not open shows up as an exception that is discarded. Reading the field inside the shared write method keeps that, since the method is called from within the same try block. Threading does not change either: I add no lock and no new shared state, so output from different threads can interleave just as it can today.

The program starts this class through CLAP.Parser.Run<Implementation>(args), so the class's methods are inspected for verbs. The new methods are private and carry no CLAP attribute, which probably keeps them from showing up as commands, but the help output is worth a look to confirm it. The opening comment says the static fields are shared by Open and both event handlers. That becomes incomplete once the write lives in a method of its own, so I adjust the sentence.

A test should pin down the output text exactly, trailing spaces included. Running the tool against a virtual port pair, I would check the line after opening, the answer to a valid hex line, the answer and exit code for a malformed one, and the receive line for a few incoming bytes. A port name that does not exist should still give a PROC 15 line and exit code 0. The last case is a relay write that fails, which should print nothing and leave the tool running.

@@ -3,8 +3,8 @@
  * the default verb, configures and opens a port, then turns each standard-input line from hex text
  * into bytes and writes it to the port. Bytes arriving on the port are printed as hex and
  * forwarded to a TCPRelay, and bytes from the relay are written to the port. The two static fields
- * are shared by Open and both event handlers, and any failure prints a status line with the
- * exception message and exits with code 0.
+ * are shared by Open, its helpers and both event handlers, and any failure prints a status line
+ * with the exception message and exits with code 0.
  */
 using System;
 using IO_Tools;
@@ -93,7 +93,7 @@
             // bytes arrive.
             PortHandle.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(SerialDataReceivedHandler);
             PortHandle.Open();
-            Console.WriteLine("PROC 06");
+            ReportSuccess("PROC");
 
             // Read-eval-print loop
             while (true)
@@ -105,27 +105,59 @@
                     // and threads are left active. Need to manually exit.
                     Environment.Exit(0);
                 }
-                try
-                {
-                    // A malformed hex line or a failed write prints a SEND failure line and ends
-                    // the whole process.
-                    byte[] SendBuffer = IO_Tools.Convert.HexStringToBytes(InputLine);                    
-                    PortHandle.Write(SendBuffer, 0, SendBuffer.Length);
-                    
-                    Console.WriteLine("SEND 06");
-                }
-                catch (Exception ExceptionInfo)
-                {
-                    Console.WriteLine("SEND 15 " + ExceptionInfo.Message);
-                    Environment.Exit(0);
-                }
+                SendLine(InputLine);
             }
         }
         catch (Exception ExceptionInfo)
         {
-            Console.WriteLine("PROC 15 " + ExceptionInfo.Message);
-            Environment.Exit(0);
+            ReportFailureAndExit("PROC", ExceptionInfo);
         }
+    }
+
+    /// <summary>
+    /// Converts one line of hex text to bytes and writes them to the port. A malformed hex line or
+    /// a failed write prints a SEND failure line and ends the whole process.
+    /// </summary>
+    private static void SendLine(string InputLine)
+    {
+        try
+        {
+            WriteToPort(IO_Tools.Convert.HexStringToBytes(InputLine));
+            ReportSuccess("SEND");
+        }
+        catch (Exception ExceptionInfo)
+        {
+            ReportFailureAndExit("SEND", ExceptionInfo);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole buffer to the port. Exceptions are left to the caller, because a failed
+    /// write ends the process for console input but is ignored for relay data.
+    /// </summary>
+    private static void WriteToPort(byte[] Buffer)
+    {
+        PortHandle.Write(Buffer, 0, Buffer.Length);
+    }
+
+    /// <summary>
+    /// Prints the operation with the success code 06. A detail that is given, even an empty one,
+    /// follows after a space.
+    /// </summary>
+    private static void ReportSuccess(string Operation, string Detail = null)
+    {
+        string Separator = Detail == null ? "" : " ";
+        Console.WriteLine(Operation + " 06" + Separator + Detail);
+    }
+
+    /// <summary>
+    /// Prints the operation with the failure code 15 and the exception message, then ends the
+    /// process with exit code 0. It does not return.
+    /// </summary>
+    private static void ReportFailureAndExit(string Operation, Exception ExceptionInfo)
+    {
+        Console.WriteLine(Operation + " 15 " + ExceptionInfo.Message);
+        Environment.Exit(0);
     }
 
     /// <summary>
@@ -140,7 +172,7 @@
         byte[] Buffer = new byte[BytesToRead];
 
         SerialPort.Read(Buffer, 0, BytesToRead);
-        Console.WriteLine("RECV 06 " + IO_Tools.Convert.BytesToHexString(Buffer));
+        ReportSuccess("RECV", IO_Tools.Convert.BytesToHexString(Buffer));
 
         RelayService.Write(Buffer);
     }
@@ -153,7 +185,7 @@
     {
         try
         {
-            PortHandle.Write(Args.Buffer, 0, Args.Buffer.Length);
+            WriteToPort(Args.Buffer);
         }
         catch (Exception)
         {
